Sign-in cookies are aged by the server's wall clock, so daylight saving changes break the login duration. When clocks go forward, a user who was active minutes earlier looks more than an hour idle and is signed out. When clocks go back, an idle login counts as younger than it is and outlives the configured limits. Login age should follow real elapsed time across both changes, as closely as the stored time allows. Cookies already in browsers must stay readable, and the cookie layout and configured durations must stay as they are.

The cookie carries a ten-digit count of seconds since 1990, and SaveAuthCookie takes that count from the local clock. ParseAuthCookie turns the digits back into a local date and compares it with DateTime.Now, adding the configured windows to the creation time. Both sides are wall clock readings, so the comparison quietly assumes that the wall clock runs evenly. Twice a year, on a server in a zone with daylight saving, it does not.

The spring case hurts users most. Take a central European server and a cookie written at 01:55, just before the clocks jump from 02:00 to 03:00. Seven real minutes later the wall clock says 03:02. The present test computes 01:55 plus the 25 minutes that the two windows total by default, gets 02:20, finds it earlier than 03:02, and treats the cookie as expired. The neighbouring comment says a 7-minute-old cookie is Ok, which is exactly what this user has. By the header's account, an expired cookie is then removed.

Autumn goes wrong in the other direction. A cookie written at 02:50 summer time, checked thirty real minutes later, is read when the wall clock shows 02:20 again. The creation time now lies in the future, so both window checks pass and the status is Ok, although the comment says a 30-minute-old cookie exceeds the limit. The setting promises one duration and the code delivers up to an hour more.

The obvious cure is to store UTC seconds instead. I reject it because the digits keep their shape but change their meaning. Every cookie already in a browser would be misread by the zone offset: on a server ahead of UTC it would look hours too young, and on one behind UTC it would look expired. Permanent cookies live long enough for the two meanings to coexist for months. So the stored value stays local, and the correction belongs on the reading side.

There, a single age replaces the three separate sums. CalcCookieAge takes the local creation time, the current UTC time and a time zone, converts the creation time with the offset that was valid then, and returns the difference. For the spring cookie, 01:55 winter time becomes 00:55 UTC, 03:02 summer time is 01:02 UTC, and the age is seven minutes, so the status is Ok. The offset belongs to the creation moment and not to the present one, which is the whole point.

The repeated autumn hour needs more care, because 02:50 names two different instants that night. The framework can report that a local time is ambiguous and list both offsets. I sort them: the smaller offset gives the later instant and therefore the smaller age. I try that one first, and if it would put the cookie in the future, I take the larger offset. For the 02:50 cookie checked at 01:20 UTC, the later reading is 01:50 UTC, which has not happened yet, so the earlier reading of 00:50 UTC wins. The age is thirty minutes and the cookie is expired, as it should be.

One case cannot be settled from the stored digits. A cookie written at 02:10 in the first pass and checked at 02:15 in the second is really 65 minutes old, but it is indistinguishable from one written five minutes ago. I choose the younger reading, because the older one would sign out somebody who has just logged in. The present comparison also sees five minutes there, so that case gets no worse. Resolving it would need an extra marker in the cookie, which I do not want to introduce for one hour a year.

Choosing by whether a reading lies in the future makes the rounding in SaveAuthCookie matter. The format string receives a double and rounds it, so a login 1,000,000,000.7 seconds after 1990 is stored as 1000000001, slightly ahead of the moment it describes. During the second pass of the repeated hour, a check arriving within that fraction of a second would reject the correct reading and make a brand-new cookie an hour old. Casting to long cuts the fraction off and stores 1000000000 instead, still in ten digits. The cost is that a cookie may look up to a second older than it is, which is nothing against windows set in minutes.

Clock differences between machines could upset the same choice, but the header says the hash is tied to the server. A cookie is therefore read by the machine that wrote it, and the same clock and zone apply on both sides.

The boundaries have to survive the rewrite. The normal branch accepts a creation time plus windows equal to now, so it becomes an age less than or equal to the windows, and the inner refresh check follows the same pattern. The permanent branch is strict, so it becomes an age strictly below half the permanent duration. An unparsable time still falls back to 1990, whose age is far beyond any sensible window, so it keeps failing the normal check. Away from a clock change the two calculations agree, apart from the dropped fraction.

Nothing changes in the signatures that other code uses. The login code calls SaveAuthCookie with a user ID and a permanent flag, and takes a plain int from ManageAuthCookie; both calls keep working as written. The header should mention that the count is local time, because the next reader would otherwise be tempted to compare it with a clock directly again.

Passing the current time and the zone into the calculation lets a test fix both, whatever zone the build machine uses. With a central European zone, I would pin the spring pair at seven minutes, the 02:50 pair at thirty, the ambiguous 02:10 case at five, and an ordinary midday pair at its plain difference. A zone without daylight saving should give plain differences throughout. A separate check should confirm that a fractional second is cut off when the cookie is written.

@@ -2,6 +2,8 @@
  * Issues and checks the signed-in user cookie for the web app, so a user ID survives across
  * requests without server-side session state. SaveAuthCookie writes an 8-digit user ID, a 10-digit
  * count of seconds since 1990 and an optional "p" permanent marker, puts a hash in front, and
+ * (the count is in server local time, so its age must be taken with CalcCookieAge, which allows
+ * for daylight saving changes, and never by comparing it with the clock directly)
  * seals the whole value with MachineKey. ManageAuthCookie runs ParseAuthCookie on each request,
  * then removes the cookie if it is bad or expired, or re-issues it if it is due for refresh. The
  * hash is tied to request details such as user agent, client address and server, so a cookie
@@ -163,7 +165,10 @@
 
             // For example, user 42 saved 1,000,000,000 seconds after 1990 as permanent gives
             // "000000421000000000p". ParseAuthCookie relies on these fixed widths.
-            string value = string.Format("{0:00000000}{1:0000000000}", userID, createTime.TotalSeconds);
+            // The fraction of a second is cut off, not rounded, so the stored time is never later
+            // than the moment of writing. CalcCookieAge relies on this in the repeated hour at the
+            // end of daylight saving.
+            string value = string.Format("{0:00000000}{1:0000000000}", userID, (long)createTime.TotalSeconds);
             if (asPermanent)
                 value += "p";
             string hash = CalcCookieHash(value, HttpContext.Current);
@@ -263,7 +268,9 @@
                 // character as the permanent marker.
                 createTime = ParseCookieTime(Strings.Substring_ext(data, 8, 18));
                 bool isPermanent = Strings.Substring_ext(data, 18, 19) == "p";
-                DateTime now = DateTime.Now;
+                // Real elapsed time, not a difference of wall clock readings, so the limits below
+                // hold across a daylight saving change too.
+                TimeSpan age = CalcCookieAge(createTime, DateTime.UtcNow, TimeZoneInfo.Local);
                 // If permanent logins are disabled in config, a "p" cookie gets the normal short
                 // expiry checks. A refresh then rewrites it as non-permanent.
                 if (isPermanent && acceptPermantentLogin)
@@ -272,7 +279,7 @@
                     // After that it is renewed as permanent, never expired, because this branch
                     // has no upper age limit.
                     TimeSpan x = TimeSpan.FromMilliseconds(permanentLoginDuration.TotalMilliseconds / 2);
-                    if (createTime + x > now)
+                    if (age < x)
                     {
                         userID = Conv.ToInt(Strings.Substring_ext(data, 0, 8));
                         stat = CookieStatus.Ok;
@@ -285,14 +292,14 @@
                         WriteCookieLog("renewing permanent cookie");
                     }
                 } 
-                else if (createTime + AuthentizeUtils.expD1 + AuthentizeUtils.expD2 >= now)
+                else if (age <= AuthentizeUtils.expD1 + AuthentizeUtils.expD2)
                 {
                     userID = Conv.ToInt(Strings.Substring_ext(data, 0, 8));
                     stat = CookieStatus.Old;
                     // Example with the defaults: a 7-minute-old cookie is Ok, a 12-minute-old one
                     // is Old and renewed, and a 30-minute-old one exceeds 25 minutes and stays
                     // BadData.
-                    if (createTime + AuthentizeUtils.expD1 >= now)
+                    if (age <= AuthentizeUtils.expD1)
                     {
                         stat = CookieStatus.Ok;
                         WriteCookieLog("accepting cookie");
@@ -332,6 +339,43 @@
             string x = data + cx.Request.UserAgent + "zt7d" + uh + "ar33" + forwarded + cx.Server.MachineName + Glob.LocalAppPath;
             return Crypto.HashBase64(x);
         }
+        /// <summary>
+        /// Returns the real time elapsed since the cookie was written. The cookie holds local wall
+        /// clock time, which jumps when daylight saving starts or ends, so the creation time is
+        /// converted to UTC with the offset that was valid at that moment.
+        /// </summary>
+        /// <param name="createTime">Local time from the cookie, as ParseCookieTime returns it</param>
+        /// <param name="nowUtc">Current time in UTC</param>
+        /// <param name="zone">Time zone in which the cookie was written</param>
+        /// <returns></returns>
+        private static TimeSpan CalcCookieAge(DateTime createTime, DateTime nowUtc, TimeZoneInfo zone)
+        {
+            if (!zone.IsAmbiguousTime(createTime))
+            {
+                return nowUtc - (createTime - zone.GetUtcOffset(createTime));
+            }
+
+            // When the clocks go back, one hour of local time occurs twice and the cookie does not
+            // say which pass it comes from. The smallest offset gives the later instant, so it is
+            // tried first.
+            TimeSpan[] offsets = zone.GetAmbiguousTimeOffsets(createTime);
+            Array.Sort(offsets);
+            TimeSpan age = nowUtc - (createTime - offsets[0]);
+            if (age < TimeSpan.Zero)
+            {
+                // The later instant has not come yet, so the cookie is from the first pass.
+                age = nowUtc - (createTime - offsets[offsets.Length - 1]);
+            }
+            // If both instants are in the past, the younger age is kept, so that a user who has
+            // just logged in is not signed out.
+            return age;
+        }
+        /// <summary>
+        /// Converts the time field of the cookie to a date. The result is server local time, the
+        /// same as SaveAuthCookie stored.
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns></returns>
         private static DateTime ParseCookieTime(string v)
         {
             // An unparsable time falls back to 1990, which fails the normal age check.
